The Monopoly dock and the lobby button both run the activity countdown, yet neither shows the player how long is left. Let each of them carry an optional time label. It should read like the time on the level panel (hh:mm:ss, or whole days from 24 hours on), follow the shared countdown, and disappear once the time reaches zero, so that no stale or placeholder time stays on screen. Screens without such a label must behave exactly as they do now, and the activity-over timing must not move.

The dock and the lobby button each have an Update that returns early once isActivityOver is set, and otherwise subtracts Time.deltaTime from MonopolyData.activityLeftSecond. They then compare the result with -1 and mark the activity as over. So both hold a fresh remaining time every frame and use it only for that comparison. The dock's public widgets cover the bar, the spin count and the percent text, and the lobby button has no text of its own at the top of its class. A player looking at either has no idea the activity is about to close.

The wording of a remaining time is already settled. MonopolyLevel has GetSecondTimeString, which turns 3725 into "01:02:05" and 90000 into a day count of 1 plus its suffix, and NumToStr does the two-digit padding. Both are private instance methods, so nothing outside the level panel can use them. Neither needs anything from the instance, though: one works on its timer argument and the other on num. Making them static lets a shared routine call them, and unqualified calls inside the class still compile.

I want the dock and the lobby button to agree on the format, on when the label vanishes and on how often it is rewritten. Copying the formatter into each class would give three versions of the same arithmetic to keep aligned. A single static routine next to the formatter, which takes the label and the caller's record of what it last showed, keeps those rules together. Each countdown then needs just one call.

The label has to be optional. Existing prefabs have nothing assigned to a new public Text field, and the lobby button in particular may be used in layouts with no room for a time. An unassigned label makes the routine return at once, before it reads or writes anything, so those screens keep today's behaviour. Whoever owns a prefab places a Text and assigns it when the time is wanted there.

The call belongs directly after the subtraction and before the -1 comparison. Placed there, the label reflects the value this frame has just produced, and the final frame still refreshes it before isActivityOver stops all later updates. If the call came after the over branch the displayed result would be the same, but next to the subtraction the link is easier to read. The threshold itself and the early return are untouched, so the over event fires on the same frame as before.

Zero needs care because the countdown runs on to -1. A plain cast truncates toward zero, so -0.5 would become 0 and the label would show "00:00:00" for roughly a second after time had run out. I therefore treat anything not above zero as no time left, represent it as -1, and turn the label off. With 0.5 seconds left and half-second frames the value goes 0, -0.5, -1.0. Today nothing visible happens until the last of those; with the label it is already hidden on the first one.

Hiding is done through label.enabled and not by deactivating the label's game object. If someone puts the Text on the same object as the dock or the button, deactivating that object would also stop its Update, and the countdown would never reach -1. Disabling only the Text component carries no such risk. The cost is that a decorative background behind the label stays visible, which is acceptable for a small option.

Both widgets probably stay on screen far longer than a popup, so building a fresh string on every frame is wasteful. Each component remembers the last whole second it showed, and the routine returns when that has not changed. The starting value is int.MinValue and not -1, because -1 already means that no time is left. Starting at -1 would make an activity that is already over look up to date, and the prefab's placeholder text would stay visible.

As a worked case, take 3725.5 seconds left and a frame of 0.25. Under the present lines the dock subtracts to 3725.25, finds it above -1 and shows nothing. With a label assigned, the same frame casts to 3725 and writes "01:02:05"; the next frame, at 3725.0, gives the same second and writes nothing. The one after that, at 3724.75, shows "01:02:04". With 90000.5 left, the first frame gives "1天", the same text the tests already expect from the level panel.

Tests should pin those two texts on both the dock and the lobby button, the label being disabled at exactly zero and when the time is already negative on the first frame, and an Update with no label assigned that still reaches the over state. One limit remains: both components subtract from the same shared value, so if they were ever active together the time would fall at double speed, and a label would make that visible. I still have to check whether the two can coexist, but changing who owns the countdown is a separate matter from showing it.

@@ -29,6 +29,16 @@
         public Image slider;
         public Text leftSpin;
         public Text percent;
+        /// <summary>
+        /// Optional label for the remaining activity time. When it is left empty in the prefab,
+        /// the dock shows no time.
+        /// </summary>
+        public Text leftTime;
+        /// <summary>
+        /// Second last shown on leftTime. The start value matches no real state, so the first
+        /// frame always sets the label.
+        /// </summary>
+        int shownSecond = int.MinValue;
         public GameObject compass;
 
         /// <summary>
@@ -151,13 +161,15 @@
         /// <summary>
         /// Counts the shared countdown down by frame time. The threshold is -1 rather than 0, so
         /// the over event fires about one second after zero. Example: at 0.5 left with 0.5-second
-        /// frames, the value goes 0, -0.5, -1.0, and only the last frame fires.
+        /// frames, the value goes 0, -0.5, -1.0, and only the last frame fires. The time label is
+        /// already hidden at 0.
         /// </summary>
         void Update()
         {
             if (isActivityOver) return;
 
             MonopolyData.activityLeftSecond -= Time.deltaTime;
+            MonopolyLevel.ShowLeftTime(leftTime, ref shownSecond);
             if (MonopolyData.activityLeftSecond <= -1f)
             {
                 isActivityOver = true;
@@ -772,7 +784,7 @@
         /// gives sec 5, min 62, hour 1, then min 2, so "01:02:05". 90000 gives hour 25, so "1" plus
         /// the suffix.
         /// </summary>
-        string GetSecondTimeString(int timer)
+        static string GetSecondTimeString(int timer)
         {
             int sec = timer % 60;
             int min = timer / 60;
@@ -790,9 +802,43 @@
         }
 
         /// <summary>
+        /// Shows the shared remaining time on an optional label in this panel's format, and hides
+        /// the label once no time is left. shownSecond is the caller's record of the second last
+        /// shown, so the text is rebuilt only when the whole second changes. Example: 3725.25
+        /// shows "01:02:05", and 0 or less hides the label.
+        /// </summary>
+        public static void ShowLeftTime(Text label, ref int shownSecond)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // -1 stands for "no time left"; a plain cast would turn -0.5 into 0.
+            int second = -1;
+            if (MonopolyData.activityLeftSecond > 0f)
+            {
+                second = (int)MonopolyData.activityLeftSecond;
+            }
+
+            if (second == shownSecond)
+            {
+                return;
+            }
+
+            shownSecond = second;
+            // Only the Text is switched off, so a countdown on the same object keeps running.
+            label.enabled = second >= 0;
+            if (second >= 0)
+            {
+                label.text = GetSecondTimeString(second);
+            }
+        }
+
+        /// <summary>
         /// Pads to two digits; values of 10 or more are used as they are.
         /// </summary>
-        string NumToStr(int num)
+        static string NumToStr(int num)
         {
             if (num < 10)
             {
@@ -809,6 +855,12 @@
     /// </summary>
     public class MonopolyLobbyBtn : MonoBehaviour
     {
+        /// <summary>
+        /// Optional label for the remaining activity time, used in the same way as the dock's.
+        /// </summary>
+        public Text leftTime;
+        int shownSecond = int.MinValue;
+
         bool isActivityOver;
         /// <summary>
         /// The progress callback does nothing; the popup opens and the BI id is reported only when
@@ -843,6 +895,7 @@
             if (isActivityOver) return;
 
             MonopolyData.activityLeftSecond -= Time.deltaTime;
+            MonopolyLevel.ShowLeftTime(leftTime, ref shownSecond);
             if (MonopolyData.activityLeftSecond <= -1f)
             {
                 isActivityOver = true;
